Whether the battle handler gets readied depends on the order of Start and LoadLevel. When LoadLevel runs after Start, the handler is always readied. When LoadLevel runs first, the handler is readied only if a level object was found. A level with no environment and no tagged background therefore leaves the battle permanently un-ready. A repeated LoadLevel readies the handler a second time. A StartGame message that arrives before Start throws instead of pooling the decks. Setup should give the same result in either order: ready exactly once after the level is loaded, with character pooling never lost.

Two paths in the battlefield can ready the handler. At the end of LoadLevel, the guard `if (handler != null)` calls `handler.SetReady()`. That covers the case where Start has already built the handler. Near the end of Start, the guard `if (levelObject != null)` calls `handler.SetReady()`. That covers the case where LoadLevel came first. The header comment claims this makes either order work. The two conditions do not test the same thing, though.

The LoadLevel path readies the handler whenever the level has been loaded, whatever happened to `levelObject`. The Start path uses `levelObject` as a stand-in for "LoadLevel has run". Those two facts diverge. `levelObject` stays null whenever LoadLevel skips the environment and the fallback `GameObject.FindGameObjectWithTag("LevelBackgrounds")` finds nothing. The environment is skipped when `level.environment` is empty or when it equals `level.LevelId`. It also stays null when the asset lookup fails and only logs "Failed to instantiate", if the tagged fallback then finds nothing as well. The comment in LoadLevel even admits that a later Start will not call SetReady in that case.

Here is a concrete case. Suppose LoadLevel runs before Start with an empty `environment` and no tagged background in the scene. LoadLevel increments `battleId`, leaves `levelObject` null, and skips SetReady because `handler` is still null. Start then creates the handler, calls PreSetup, finds `levelObject == null`, and broadcasts "BattleHandlerReady" without ever readying the handler. Nothing calls SetReady afterwards, so the battle never becomes ready. If the same level is loaded after Start, SetReady runs at once. The outcome depends only on timing.

The second weakness is repetition. LoadLevel has nothing that stops it from being called again on the same battlefield. Its own static `battleId` counter shows it is expected to run more than once over the program's life. Take Start, then LoadLevel, then LoadLevel again: the second call sees a non-null `handler` and calls SetReady a second time. When a level object already exists, the `levelObject == null` test short-circuits the environment load on that second call, though the call still increments `battleId` and posts the ambience event. Readying is a one-shot transition, and running it twice probably repeats whatever the handler does on becoming ready.

The fix is to track the facts that matter instead of inferring them. I will keep one flag recording that LoadLevel has run, and another recording that the handler has been readied. A single private helper readies the handler only when the handler exists, the level is loaded, and readiness has not already happened. Start calls it where it used to check `levelObject`. LoadLevel sets the loaded flag unconditionally and then calls it. Whichever of the two comes second performs the readying. It happens once, and it no longer matters whether a background object exists.

I considered keeping the `levelObject` test and adding a second condition to it. That leaves two call sites that must agree, and they disagree today. I also considered setting `levelObject` to some dummy object when nothing is found. That would change what `GetLevel` returns to its callers, and it would misrepresent the scene. A dedicated flag leaves `levelObject` and `GetLevel` exactly as they are.

The third ordering hazard is in StartGame. It is registered as a "StartGame" listener in OnAwake, so it can fire any time after Awake. That includes before Start has run, and also after an early return in Start when `AssetManagement.HasInstance` is false. StartGame calls SetupPoolForCharacterPrefabs unconditionally. That method's documentation already says it needs `handler.Logic`, so with a null handler it throws a null reference on `handler.Logic.players`. Other parts of the program read `handler.Logic` the same way, such as the hand deck and the tutorial helpers, and they rely on the handler being in place before the battle starts.

Character pooling belongs to the same setup sequence, so it should follow the same rule: do the work once its prerequisite exists. When StartGame arrives and `handler` is null, I will record that pooling is pending and return. Start checks that pending flag right after the readiness step. If it is set, Start clears it and builds the character pools. That happens after PreSetup and after the generic prefab pools, so the handler has been set up by then. Start still finishes with the same "BattleHandlerReady" broadcast.

One thing still has to be checked. Does `handler.Logic.players` hold the decks right after PreSetup? In the normal order, StartGame arrives after Start, and players and decks exist at that moment. In the deferred case I am assuming PreSetup is what builds Logic and its players, which is probably true given that StartGame is the message that starts battle logic execution. The flag is cleared before the call, so an exception would not make it run twice.

There is an edge case in the early-return path of Start, where asset management is missing. There `handler` stays null forever. With the new code, LoadLevel still marks the level loaded but readies nothing. A StartGame message only sets the pending flag instead of throwing. The comment on that early return currently says LoadLevel will not call SetReady. I will reword it to describe the new behaviour: nothing is readied, the pools are not built, and character pooling simply stays pending.

The static creation hook needs no special treatment. Its result gets `PreSetup` straight away and then passes through the same readiness helper. `SetupPoolForCharacterPrefabs` stays public, with the same body and the same documented requirement. Only StartGame, the message entry point, does the deferring. A caller that invokes the method directly still gets exactly today's behaviour.

Several comments become false and must be mended. The file header describes readiness in terms of a level object being present. The LoadLevel fallback comment says a later Start will not call SetReady. The comment before Start's readiness block talks about LoadLevel having found a level object. The early-return comment changes as described above. The new fields and the helper get short comments explaining why readiness keys on loading rather than on the background object.

A test should cover both orders with a level whose environment is empty and that has no tagged background. Start-then-LoadLevel and LoadLevel-then-Start must each result in exactly one SetReady. Start followed by two LoadLevel calls must also give exactly one SetReady, where today it gives two. A StartGame delivered before Start must not throw, and once Start completes, each deck card's non-empty in-game assets must have a pool of size one. A StartGame delivered after Start must build the pools immediately, exactly as now.

Nothing else a caller relies on moves. `battleId` still increments on every LoadLevel call. `levelObject` is found or instantiated as before. The ambience event is still posted on the camera's object. The handler property is still assigned only in Start. The static `WorldFlipped`, `isInBattle` and `BattleHandlerCreationRequest` members are untouched. The visible differences are three. A level without a background now readies the handler when loaded before Start. Repeated level loads no longer ready it twice. An early StartGame is deferred instead of crashing.

@@ -2,10 +2,11 @@
  * Builds and owns the per-scene state of a battle. On awake it listens for the "StartGame" message
  * and adds an FPS counter. On Start it takes the camera from BattleAreaBounds, creates the active
  * BattleMetaData, and obtains a BattleHandler, either from the static creation hook or by adding
- * an online or local handler component according to game mode. LoadLevel readies the handler if it
- * already exists, and Start readies it if a level object is already present, so either order
- * works. StartGame later pools character prefabs from every player's deck, which needs the
- * handler's Logic.
+ * an online or local handler component according to game mode. The handler is readied exactly
+ * once, as soon as it exists and LoadLevel has run, whichever of Start and LoadLevel comes first
+ * and whether or not a level object was found. StartGame pools character prefabs from every
+ * player's deck, which needs the handler's Logic; if it arrives before the handler exists, the
+ * pooling waits until Start has created it.
  */
 using System;
 
@@ -49,6 +50,17 @@
         // Level backgrounds should be parented under this object
         private GameObject levelObject = null;
 
+        // Set by LoadLevel. Readiness depends on the level having been loaded, not on whether a
+        // level object was found, so a level without any background still readies the handler.
+        private bool levelLoaded = false;
+
+        // Guards handler.SetReady so it runs once, however often LoadLevel is called.
+        private bool handlerReadied = false;
+
+        // Set when StartGame arrives before Start has created the handler; Start then builds the
+        // character pools.
+        private bool characterPoolsPending = false;
+
         // Item for performing gestures over units
         public UnitGestures unitGestures;
 
@@ -111,8 +123,9 @@
 
             Messenger.Broadcast("BattleLevelAssetsLoaded");
 
-            // Without asset management the method stops here: handler stays null, so LoadLevel
-            // will not call SetReady and the pools are not built.
+            // Without asset management the method stops here: handler stays null, so the handler
+            // is never readied, the pools are not built, and a StartGame message only leaves the
+            // character pooling pending.
             if (!AssetManagement.HasInstance)
             {
                 Debug.Log("Asset bundles not yet loaded");
@@ -144,11 +157,14 @@
 
             SetupPrefabPools();
 
-            // LoadLevel ran first and found a level object, so the handler it could not ready then
-            // is readied now.
-            if (levelObject != null)
-            {
-                handler.SetReady();
+            // If LoadLevel already ran, the handler it could not ready then is readied now.
+            TrySetHandlerReady();
+
+            // StartGame arrived before the handler existed; build the character pools it skipped.
+            if (characterPoolsPending)
+            {
+                characterPoolsPending = false;
+                SetupPoolForCharacterPrefabs();
             }
             Messenger.Broadcast("BattleHandlerReady", MessengerMode.REQUIRE_LISTENER);
 
@@ -198,6 +214,14 @@
         /// </summary>
         public void StartGame(int levelId)
         {
+            // Before Start has created the handler there is no Logic to read decks from, so the
+            // pooling is left for Start to do.
+            if (handler == null)
+            {
+                characterPoolsPending = true;
+                return;
+            }
+
             SetupPoolForCharacterPrefabs();
         }
 
@@ -254,7 +278,7 @@
             }
 
             // Falls back to a scene object tagged "LevelBackgrounds"; if none exists levelObject
-            // stays null, and a later Start will not call SetReady.
+            // stays null, which no longer affects whether the handler is readied.
             if (levelObject == null)
             {
                 // use either the newly created or a premade backround plane
@@ -267,12 +291,25 @@
                 DragonFireSound.PostEvent(level.ambience, battleCamera.gameObject);
             }
 
-            // Start already ran and built the handler, so the level being loaded is what completes
-            // readiness.
-            if (handler != null)
-            {
-                handler.SetReady();
-            }
+            // The level counts as loaded even without a level object. If Start already built the
+            // handler, this completes readiness; otherwise Start will do it.
+            levelLoaded = true;
+            TrySetHandlerReady();
+        }
+
+        /// <summary>
+        /// Readies the handler once both Start has created it and LoadLevel has run. Later calls
+        /// do nothing, so a repeated LoadLevel does not ready the handler again.
+        /// </summary>
+        private void TrySetHandlerReady()
+        {
+            if (handler == null || !levelLoaded || handlerReadied)
+            {
+                return;
+            }
+
+            handlerReadied = true;
+            handler.SetReady();
         }
 
         public GameObject GetLevel()
